The header's logout buttons can never be shown. The method that is meant to turn them on ignores its argument and always hides them. The logout state is hard-wired to off, so the branding logo's layout never matches a header that has a logout button. Loading branding also throws when the panel has no logout slots.

I want the logout buttons to be switchable at runtime, with the choice remembered so that it still holds when the panel wakes later. The branding logo's alignment should follow the current logout state whenever either one changes.

There are four places in this class that deal with logout. Awake asks LogoutActive for a state and applies it to every non-null entry in logoutButtons. LogoutActive returns false unconditionally. TurnOnLogoutButton takes a bool turnOn but loops over the same buttons and calls SetActive(false) on each one, so the argument does nothing. The only other reader of the state is BrandingLoaded. After it shows the branding object, it moves the logo's RectTransform pivot to (0, 0.5) when logoutButtons[0] is assigned and LogoutActive() is false.

The result is that a caller has no way to show a logout button. GeneralData holds a reference to this header, and it is probably the object that would call TurnOnLogoutButton. A call to TurnOnLogoutButton(true) hides every button, exactly as TurnOnLogoutButton(false) does. The pivot logic in BrandingLoaded is written to depend on the logout state, but that state is a constant, so the logo is always placed as if logout were off. Even if the buttons could be shown, the logo would not move back to its own pivot, because nothing re-runs that pivot logic after branding has loaded.

The root cause is that the state has no storage. LogoutActive returns a literal. Awake, TurnOnLogoutButton and BrandingLoaded each do their own piece of the work, and none of them reacts to the others. The fix is to keep one private bool, logoutActive, that starts as false. This keeps today's default and carries over the "keep off by default" comment. LogoutActive returns that field. TurnOnLogoutButton stores turnOn in it and then reapplies the state. Nobody needs a new public member. Callers keep using TurnOnLogoutButton with the same signature, and now the argument takes effect.

Reapplying the state means two things, so I put both in one helper, ApplyLogoutState. It sets every assigned button to the stored state and then aligns the logo. Awake calls it too, so Awake and TurnOnLogoutButton can no longer drift apart the way the current copy-pasted loops already have. I considered leaving the loop inside TurnOnLogoutButton and just replacing false with turnOn. That would fix the buttons, but a header that already shows branding would keep a logo aligned for the wrong state.

The pivot handling needs more thought. Today the code only ever moves the pivot to (0, 0.5). It never records where the pivot was, so there is nothing to go back to when logout turns on. I will remember the logo's pivot the first time the alignment code touches it, which is before it is first changed. After that the pivot is either (0, 0.5), when a first logout slot is assigned and logout is off, or the remembered pivot in every other case. I capture it lazily rather than in Awake because of ordering. The panel may be instantiated inactive and have BrandingLoaded or TurnOnLogoutButton called before Awake runs, and a lazy capture still records the untouched scene value in those cases.

The alignment helper, UpdateBrandingPivot, does nothing until the branding object is active. Before branding has loaded, the logo has no sprite, and the current code does not touch the pivot at that stage either. This means Awake and an early TurnOnLogoutButton only change the buttons. BrandingLoaded activates the branding object first and then calls the same helper, so its result stays the same as today for the case that exists today. Take a first logout slot that is assigned and logout off: the pivot becomes (0, 0.5), exactly as now. The helper also returns quietly if brandingLogo or brandingObject is unassigned. It reads the logo's RectTransform the same way BrandingLoaded already does.

One behaviour changes on purpose. BrandingLoaded currently evaluates logoutButtons[0] on an array that may be empty, which throws after the sprite has been set and the branding shown. A small HasFirstLogoutSlot check first tests that the array exists and has at least one element, then tests element 0. A panel with no logout slots now simply keeps its own logo pivot instead of failing partway through. This guard is part of making the alignment safe to call from several places, including Awake. It is not a separate clean-up. The per-button loop also tolerates a null array now, for the same reason, since it runs from Awake.

Here is the main example. Suppose the header has two logout slots, both assigned, branding is already loaded, and a caller runs TurnOnLogoutButton(true). Under the present lines, both buttons are set inactive and the logo stays at pivot (0, 0.5). Under the new lines, both buttons become active, and the logo's pivot returns to whatever it was in the scene before branding moved it. A later TurnOnLogoutButton(false) hides both buttons and moves the pivot back to (0, 0.5).

Here is the second example. Suppose logoutButtons has length zero and BrandingLoaded(true, tex) is called. Today the sprite is created and the branding object activated, and then indexing element 0 throws. With the change, the same sprite and activation happen, the helper sees no first slot, the pivot is recorded and set back to that same value, and the method returns normally.

The comments also need updating. The header comment says the wake step applies "what LogoutActive returns, which is false", which will no longer always be true. It also does not mention TurnOnLogoutButton or the logo alignment rule, so I will rewrite that part to describe the stored state and the pivot rule. The block of comments inside BrandingLoaded that explains the pivot move belongs with the helper now, and I will move it there in shortened form. The remark about null slots being skipped moves with the loop.

Some things stay as they are. The default is still off, so a panel that nobody calls behaves as it does today apart from the fixed exception. Header tinting in Start, the debug-button handling in OnEnable, the sprite creation with its top-left sprite pivot and one pixel per unit, and the public field names the prefab and GeneralData rely on are all unchanged.

A test should pin down several things. First, TurnOnLogoutButton(true) activates every non-null slot and skips null ones. Second, a call made before Awake survives Awake. Third, with branding loaded and slot 0 assigned, turning logout on restores the logo's original pivot, and turning it off sets (0, 0.5). Fourth, BrandingLoaded with an empty logoutButtons array shows the branding without throwing. Fifth, turning logout on or off before branding loads leaves the pivot untouched until BrandingLoaded runs.

@@ -1,9 +1,12 @@
 /*
- * Drives the header bar at the top of a panel. On wake it sets each assigned logout button to what
- * LogoutActive returns, which is false. On start it tints the header image with the loaded
+ * Drives the header bar at the top of a panel. The logout buttons start hidden; on wake each
+ * assigned logout button is set to the current logout state, and TurnOnLogoutButton changes that
+ * state at any time. On start it tints the header image with the loaded
  * course's header colour. On each enable it shows or hides the debug buttons according to
  * GeneralData.ShowDebugButton. BrandingLoaded is called from outside with a downloaded texture; it
- * turns the texture into the logo sprite and shows the branding object.
+ * turns the texture into the logo sprite and shows the branding object. Once branding is shown,
+ * the logo is centred on its left edge while a first logout slot is assigned but logout is off,
+ * and keeps its own pivot otherwise; it follows every later change of the logout state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +27,20 @@
 	public LayoutElement brandingHeader;
 	public GameObject score;
 
+	// Whether the logout buttons are shown. Off by default; TurnOnLogoutButton changes it.
+	bool logoutActive = false;
+	// The logo's pivot as laid out in the scene, remembered before it is first moved.
+	Vector2 brandingDefaultPivot;
+	bool brandingPivotStored = false;
+
 	void Awake()
 	{
-		bool logout_Active = LogoutActive ();
-		// Null slots in logoutButtons are skipped, so the array may have gaps.
-		for(int i = 0; i < logoutButtons.Length; i++)
-		{
-			if (logoutButtons [i] != null)
-				logoutButtons [i].SetActive (logout_Active);
-		}
+		ApplyLogoutState ();
 	}
 
 	bool LogoutActive()
 	{
-		return false; // keep off by default
+		return logoutActive;
 	}
 
 	void Start() {
@@ -57,14 +60,8 @@
 			brandingLogo.sprite = Sprite.Create(texture,new Rect(0, 0, texture.width, texture.height),new Vector2(0, 1f),1.0f);
 			brandingObject.SetActive(true);
 			
-			// for logout
-			if (logoutButtons[0] && !LogoutActive() )
-			{
-				// The logo pivot moves to the middle of its left edge when a first logout button
-				// is assigned and logout stays off. logoutButtons needs at least one slot here, or
-				// the index throws.
-				brandingLogo.GetComponent<RectTransform>().pivot = new Vector2(0,0.5f);
-			}
+			// for logout: line the logo up with the current logout state
+			UpdateBrandingPivot ();
 		} 
 	}
 
@@ -106,11 +103,47 @@
 
 	public void TurnOnLogoutButton(bool turnOn)
 	{
-		for(int i = 0; i < logoutButtons.Length; i++)
+		logoutActive = turnOn;
+		ApplyLogoutState ();
+	}
+
+	// Shows or hides every assigned logout button and lines the logo up to match.
+	// Null slots in logoutButtons are skipped, so the array may have gaps.
+	void ApplyLogoutState()
+	{
+		if (logoutButtons != null)
 		{
-			if (logoutButtons [i] != null)
-				logoutButtons [i].SetActive (false);
+			for(int i = 0; i < logoutButtons.Length; i++)
+			{
+				if (logoutButtons [i] != null)
+					logoutButtons [i].SetActive (logoutActive);
+			}
 		}
+		UpdateBrandingPivot ();
+	}
+
+	bool HasFirstLogoutSlot()
+	{
+		return logoutButtons != null && logoutButtons.Length > 0 && logoutButtons [0] != null;
+	}
+
+	// Moves the logo pivot to the middle of its left edge while a first logout button is
+	// assigned and logout is off, and puts back the scene pivot otherwise. Nothing changes
+	// until the branding has been loaded and shown.
+	void UpdateBrandingPivot()
+	{
+		if (brandingLogo == null || brandingObject == null || !brandingObject.activeSelf)
+			return;
+		RectTransform logoTransform = brandingLogo.GetComponent<RectTransform>();
+		if (!brandingPivotStored)
+		{
+			brandingDefaultPivot = logoTransform.pivot;
+			brandingPivotStored = true;
+		}
+		if (HasFirstLogoutSlot() && !logoutActive)
+			logoTransform.pivot = new Vector2(0,0.5f);
+		else
+			logoTransform.pivot = brandingDefaultPivot;
 	}
 
 }
